Text set on a bent baseline can only be drawn one way: every glyph stays rigid and is turned to follow the curve at its middle. On tight bends wide glyphs stand off the line and the gaps between neighbours open into wedges. Some designs also need letters that stay upright, or that lean with the line while their stems stay vertical. Let each baseline-bending modifier choose, in the inspector and from code, between turned, upright, skewed and wrapped glyphs, with wrapped ones following the curve at both sides. A new choice shows at the next mesh build. Existing text must look exactly as it does now.

Today the glyph callback does one thing with a bent glyph. It takes the middle of the quad's x extent as an anchor, asks the owner's `Place` where the baseline sits at that column and which way it runs, and then turns all four corners about the anchor using the tangent as cosine and sine. The glyph remains a rigid rectangle, touching the curve's direction at one point only.

That is a good default for body text on a gentle bend, but it is the only thing on offer. The curve is sampled once per glyph, so everything away from the middle is an approximation by a straight segment. The wider the glyph or the tighter the bend, the further its sides stand from where the baseline really is, and two neighbours that shared an edge in the flat build no longer do.

Some numbers make this concrete. Suppose `Place` describes a circle of radius 100 that drops away to the right, with zero offsets and a baseline at zero, so column x maps to the angle x/100. One quad covers columns 0 to 40 and the next covers 40 to 80, both 30 high. Under the present lines the first is placed from column 20 and the second from column 60. The first quad's bottom right corner lands near (39.47, -5.97) and the second's bottom left near (39.96, -6.17), which is close enough. At the top the same shared edge splits to about (45.43, 23.44) and (56.90, 18.59), a wedge more than 12 units wide.

If each corner is placed from its own column instead, both quads ask about column 40. They get the point (38.94, -7.89) with tangent (0.921, -0.389), and both put the top of that edge at about (50.63, 19.74). The edge is shared again because it is the same question with the same answer. That is the wrapped look.

The other two looks need no extra sampling, only a different treatment of the tangent. Take a tangent of (0.6, 0.8) and a corner 10 to the right of the anchor and 20 above the baseline. Turning puts it at (-10, 20) from the bent point. An upright glyph ignores the tangent and keeps (10, 20). A skewed glyph runs its horizontals along the tangent but leaves its verticals alone, which gives (6, 28).

Seen like that, three of the four choices are the same operation with different axes: one vector for distance along the baseline and one for height above it. So I resolve two axes from the fit and the tangent and keep a single loop that combines them. For the turned case the axes are the tangent and its left normal, and the loop then computes the same sums as today, since adding `dy * -tangent.y` equals subtracting `dy * tangent.y`. Existing text should not move at all.

Wrapping does not fit that form, because the origin and axes change from corner to corner. It gets its own method, which calls `Place` for each corner and sets it out along the normal there. I could sample only the left and right sides and reuse the results, but that means assuming which corners share a column, and a slanted quad may have four different ones. Four calls per glyph is the simpler and safer cost, and only modifiers that ask for wrapping pay it.

The alternative the code suggests is to leave this to the subclasses, perhaps by letting `Place` return whatever tangent it likes. Returning (1, 0) does already give upright letters. But neither skewing nor wrapping can be expressed through one point and one tangent, and every kind of bend would have to repeat the setting. `ArcModifier` and `CurveModifier` both implement `Place` with the same signature, so holding the choice in the shared base gives it to both without touching either.

The choice lives on the modifier, as a serialized field with a public property over it. Its first value is the turned fit, so a modifier saved without the field should come back with zero and keep its current look. Any value outside the enum falls into the default branch and is turned as well, which is a sensible thing to do with data nobody expected.

I read the fit through `placement.owner` while glyphs are being generated, rather than copying it into `Placement`. Several modifiers may put placements into the same list, so the answer has to come from the owner of each one. Reading it live also means whoever fills the placements has nothing new to set. The property does not itself ask for a rebuild; its comment says a change shows at the next mesh build, and a script that sets it has to trigger one in whatever way it probably already does for other settings.

The contract of `Place` needs to be sharper. Until now it is asked only about a glyph's middle, and wrapping asks about its sides, which can lie slightly beyond the ends of the line when a quad is padded. The comment should say that any column may come, and that the tangent must be unit length, since every fit but the upright one uses it as a scale. Both existing implementations probably evaluate a plain function of x, but how each behaves just outside the line still has to be checked.

There are limits that I document rather than hide. A wrapped glyph is still one quad, so only its sides lie on the curve and the stretch between them stays straight. On the inside of a bend tighter than the glyph is tall, the corners cross and the glyph folds over; the base class has no radius to guard with, and another fit is the right answer there. A skewed glyph grows thin as the baseline nears vertical, because its width follows the tangent while its height stays put.

On a straight stretch every fit should agree. With a tangent of (1, 0) the turned and skewed axes both become the plain x and y axes, the same as the upright ones, and wrapping returns each corner to its own column as long as `Place` maps a column to itself. That makes a useful sanity check, and it means switching fits on barely bent text causes no jump.

A test should first pin the default: for a known placement, the four corners must equal what the present formula gives. Then the (0.6, 0.8) corner should be checked under the upright and skewed fits, and two adjacent quads on a circle should share both ends of their common edge when wrapped. It should also use nonzero generator offsets, because wrapping removes and restores them per corner, and it should put two modifiers with different fits on one text to show that each glyph follows its own owner.

@@ -5,8 +5,36 @@
 namespace BelraLix
 {
 	/// <summary>
+	/// How a glyph is fitted to the bent baseline it is set on.
+	/// </summary>
+	public enum BaselineGlyphFit
+	{
+		/// <summary>
+		/// The glyph keeps its shape and is turned along the baseline at its middle.
+		/// </summary>
+		Turn = 0,
+
+		/// <summary>
+		/// The glyph keeps its shape and stays upright; only its place follows the baseline.
+		/// </summary>
+		Upright = 1,
+
+		/// <summary>
+		/// The glyph leans with the baseline at its middle while its stems stay vertical. It grows thin where the
+		/// baseline runs close to vertical.
+		/// </summary>
+		Skew = 2,
+
+		/// <summary>
+		/// Each side of the glyph stands on the baseline at its own column, so glyphs that touch in straight text
+		/// still touch. Inside a bend tighter than the glyph is tall, the glyph folds over.
+		/// </summary>
+		Wrap = 3
+	}
+
+	/// <summary>
 	/// Bends baselines by rewriting each glyph's generated vertices, so each glyph is moved onto its own bent
-	/// baseline and turned along it.
+	/// baseline and fitted to it the way <see cref="GlyphFit"/> asks.
 	/// </summary>
 	[Serializable]
 	public abstract partial class BaselineCurveModifier<TShape, TLine> : PooledAttributeModifier<int>
@@ -14,6 +42,21 @@
 		[NonSerialized] Channel pass;
 		[NonSerialized] int prepareStamp;
 
+		// Turn is the zero value, so a modifier saved without this field keeps its look.
+		[SerializeField]
+		[Tooltip("How each glyph is fitted to the bent baseline.")]
+		BaselineGlyphFit glyphFit;
+
+		/// <summary>
+		/// How each glyph is fitted to the bent baseline. Setting it does not request a rebuild: a new value shows
+		/// the next time the mesh is built.
+		/// </summary>
+		public BaselineGlyphFit GlyphFit
+		{
+			get => glyphFit;
+			set => glyphFit = value;
+		}
+
 		/// <summary>
 		/// Resolves the bend for one applied range, once per mesh build.
 		/// </summary>
@@ -36,7 +79,9 @@
 		protected abstract TLine AddLine(float top);
 
 		/// <summary>
-		/// Where the baseline at the given column sits, and which way it runs, for the given line.
+		/// Where the baseline at the given column sits, and which way it runs, for the given line. Any column may be
+		/// asked for, in any order: a glyph's middle, or its sides, which can lie a little beyond the line's ends.
+		/// The tangent must be unit length.
 		/// </summary>
 		protected abstract void Place(in TLine line, float x, float baselineY, out Vector2 position, out Vector2 tangent);
 
@@ -86,7 +131,8 @@
 			}
 
 			/// <summary>
-			/// The owner and line a bent cluster's glyphs are placed with.
+			/// The owner and line a bent cluster's glyphs are placed with. The glyph fit is not copied here: it is
+			/// read from the owner as each glyph is generated.
 			/// </summary>
 			struct Placement
 			{
@@ -153,8 +199,7 @@
 			}
 
 			/// <summary>
-			/// Moves the glyph just generated onto its line's bent baseline and turns it along the baseline's
-			/// direction.
+			/// Moves the glyph just generated onto its line's bent baseline, fitted the way its owner asks.
 			/// </summary>
 			void OnGlyph()
 			{
@@ -170,6 +215,76 @@
 
 				ref var placement = ref placements[index];
 
+				if (placement.owner.glyphFit == BaselineGlyphFit.Wrap)
+				{
+					WrapGlyph(in placement);
+				}
+				else
+				{
+					SetGlyph(in placement);
+				}
+			}
+
+			/// <summary>
+			/// The directions a glyph's width and height run in once it is set on a baseline with the given tangent.
+			/// An unknown fit is treated as Turn.
+			/// </summary>
+			static void ResolveAxes(BaselineGlyphFit fit, Vector2 tangent, out Vector2 along, out Vector2 up)
+			{
+				switch (fit)
+				{
+					case BaselineGlyphFit.Upright:
+						along = Vector2.right;
+						up = Vector2.up;
+						break;
+
+					case BaselineGlyphFit.Skew:
+						along = tangent;
+						up = Vector2.up;
+						break;
+
+					default:
+						along = tangent;
+						up = new Vector2(-tangent.y, tangent.x);
+						break;
+				}
+			}
+
+			/// <summary>
+			/// Places each corner of the current glyph from its own column, standing off the baseline there by the
+			/// corner's height.
+			/// </summary>
+			void WrapGlyph(in Placement placement)
+			{
+				var generator = uniText.MeshGenerator;
+				var v = generator.Vertices;
+				int o = generator.faceBaseIdx;
+
+				float baselineY = generator.baselineY;
+				float lineY = baselineY - generator.offsetY;
+
+				// Every corner asks for its own column, as a slanted quad can have four different
+				// ones. Corners of two glyphs that share a column get the same answer, which keeps
+				// their common edge closed.
+				for (int i = 0; i < 4; i++)
+				{
+					ref var vertex = ref v[o + i];
+
+					placement.owner.Place(in placement.line, vertex.x - generator.offsetX, lineY, out var position, out var tangent);
+
+					float height = vertex.y - baselineY;
+
+					vertex.x = generator.offsetX + position.x - height * tangent.y;
+					vertex.y = generator.offsetY + position.y + height * tangent.x;
+				}
+			}
+
+			/// <summary>
+			/// Places the current glyph as one piece from the column at its middle.
+			/// </summary>
+			void SetGlyph(in Placement placement)
+			{
+				var generator = uniText.MeshGenerator;
 				var v = generator.Vertices;
 				int o = generator.faceBaseIdx;
 
@@ -184,10 +299,12 @@
 				float originX = generator.offsetX + position.x;
 				float originY = generator.offsetY + position.y;
 
-				// Turns each of the quad's four corners about the anchor on the old baseline,
-				// using the tangent as cosine and sine, then sets it at the bent point. The
-				// tangent must be unit length or the glyph is scaled too; a tangent of (1, 0) only
-				// moves the glyph.
+				ResolveAxes(placement.owner.glyphFit, tangent, out var along, out var up);
+
+				// Measures each of the quad's four corners from the anchor on the old baseline,
+				// then sets it out along the two axes from the bent point. The tangent must be
+				// unit length or the glyph is scaled too; a tangent of (1, 0) only moves the
+				// glyph, whatever the fit.
 				for (int i = 0; i < 4; i++)
 				{
 					ref var vertex = ref v[o + i];
@@ -195,8 +312,8 @@
 					float dx = vertex.x - anchorX;
 					float dy = vertex.y - baselineY;
 
-					vertex.x = originX + dx * tangent.x - dy * tangent.y;
-					vertex.y = originY + dx * tangent.y + dy * tangent.x;
+					vertex.x = originX + dx * along.x + dy * up.x;
+					vertex.y = originY + dx * along.y + dy * up.y;
 				}
 			}
 		}
